The user products row can tell a view which products to list and which buttons to show, but not whether there is anything to show at all. A cell cannot tell a list that is still unassigned from one that arrived empty, and it cannot hide the button area without combining three flags itself. The row should say whether it has products, whether its list arrived with none, and whether any action button is shown. These answers must stay right when products are added to or removed from the current list. Existing bindings and assignments must keep working.

The row holds a product collection, three visibility flags and three commands, and each public setter raises a change event for its own property only. That is enough to draw the list and each button on its own. It is not enough for questions about the row as a whole, such as whether to draw a heading over the products, a hint that there are none, or the strip that carries the buttons.

The product list has three states that matter to a view. It is null until somebody assigns it, it can be assigned and empty, and it can hold products. A view bound to UserProducts draws nothing in the first two cases, so a user who owns nothing sees the same blank space as one whose products have not arrived yet. The model knows the difference, because null and an empty collection are different values, but it never says so in a form a binding can use.

The comment in the UserProducts setter explains why a view cannot easily derive this from the row's own events. Assigning another collection raises PropertyChanged, but adding to or removing from the current one raises nothing here. A converter on UserProducts would therefore be evaluated at assignment and then go stale as soon as the last product is removed or the first one is added. The row itself has to listen to the collection if its answer is to stay true.

I want three read-only properties: HasUserProducts, IsUserProductsEmpty and HasVisibleActions. The first is true when a collection is assigned and holds at least one item. The second is true when a collection is assigned and holds none. I keep both because the second is not the negation of the first: before assignment both are false, and that is the state in which a view should show neither the heading nor the hint.

The obvious smaller option is to compute each answer in a getter and raise the event for it every time an input changes. That gives correct values, but it breaks the rule stated at the top of the class, where a setter skips an equal value. Going from two products to three would announce HasUserProducts again although it was already true. Backing fields with private setters let the new properties follow the same pattern as the rest, so they speak only when the answer really changes.

The collection's notifications come through INotifyCollectionChanged. The existing comment says item changes are left to the collection itself, so it probably implements that interface, and I test for it with a pattern match instead of relying on the concrete type's event. The same match unhooks the handler from the outgoing collection before the field is replaced. Without that step an abandoned collection could keep calling the row, and would hold a reference to it for as long as the collection lived.

The order inside the setter matters a little. The row subscribes to the incoming collection before it works out the summaries, so a product added between the two steps still triggers a recalculation. The event for UserProducts goes out first, as it does today, and the summaries follow. A listener that reads HasUserProducts while handling the UserProducts event may see the previous answer, but it then gets a separate event if that answer changes. I think that is fine for bindings, which react per property.

The handler ignores the event arguments and asks the collection again whether it has any items. Counting from additions and removals would need separate treatment for replace, move and reset, and a reset carries no item list to count from. Asking afresh handles all of them alike. Any() stops at the first item, so the cost does not grow with the number of products. The new events are raised on whatever thread the collection uses for its own notification; whether it moves that to the UI thread still has to be checked.

Take a fresh row that is assigned a collection of two products, after which both are removed one at a time. Under the present lines the row raises one event, for UserProducts, and is silent afterwards. Under the new lines the assignment raises UserProducts and then HasUserProducts, now true. The first removal raises nothing on the row, since one product remains. The second turns HasUserProducts false and IsUserProductsEmpty true, with one event each. Assigning an empty collection to a fresh row instead raises UserProducts and IsUserProductsEmpty.

Assigning null after a filled list also works out. The old collection is unhooked, the null does not match the interface so nothing is hooked, HasUserProducts falls to false and IsUserProductsEmpty stays false. The row is back in its unassigned state, as it should be. Swapping one filled collection for another raises UserProducts, because the setter compares the collection object, while both summaries keep quiet.

For the buttons, HasVisibleActions is the logical or of the three flags, recalculated by each flag's setter after its own event. Suppose a caller turns on change plan, turns on restore, then turns both off in the same order. Today that is four events. With the summary it is six: HasVisibleActions becomes true after the first assignment and false after the last, and the two in between leave it alone. All three flags start false, so its initial value is false without any setup in the constructor.

I considered making the summary also demand that a shown button has a command. The class deliberately treats flag and command as two separate assignments, so that would make the answer depend on the order in which a caller fills the row, and it would disagree with the individual flags a view already binds to. Reporting on the flags alone keeps the strip and the buttons in it consistent with each other. The command setters need no change.

Nothing existing callers do has to be different. The settings controller for one app assigns a new collection to UserProducts, and the products cell binds its item source to that property by name; both keep the same type, the same setter and the same event. The setter comment does need rewording, because the row now listens to item changes even though it still raises nothing for UserProducts itself. The note at the top of the class should mention the three summaries as well.

Tests should pin down the events as much as the values. I would cover a fresh row, an empty and a filled assignment, adding the first product, removing the last, a clear, and a return to null. One case must change a replaced collection and confirm that the row no longer reacts, since a forgotten unsubscribe would otherwise go unnoticed. For the buttons, each flag alone should make HasVisibleActions true, and turning off one of two should raise no event for it.

@@ -4,7 +4,13 @@
  * Every setter follows the base row's rule: it skips an equal value, and otherwise it stores the
  * value and raises PropertyChanged through the base class's NotifyModelChanged. Flags and commands
  * are set independently, so showing a button and giving it a command are two separate assignments.
+ *
+ * Three read-only properties sum the row up for the view: whether there are products to list,
+ * whether the list was assigned but holds none, and whether any action button is shown. The row
+ * works them out from the collection and the flags.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.XF.Infrastructure;
@@ -26,6 +32,9 @@
         private ICommand restoreCommand;
         private bool isManageSubscriptionVisible;
         private ICommand manageSubscriptionCommand;
+        private bool hasUserProducts;
+        private bool isUserProductsEmpty;
+        private bool hasVisibleActions;
 
         /// <summary>
         /// The name is passed through so the template selector maps this row to a cell the same way
@@ -42,13 +51,55 @@
             {
                 // Compares the collection object, not its items. Assigning a different collection
                 // raises the event even if it holds the same products. Adding to or removing from
-                // the current collection raises nothing here; that is left to the collection
-                // itself.
+                // the current collection raises nothing for this property, as the collection
+                // reports that itself; the row listens only to keep its two summaries of the list
+                // up to date.
                 if (Equals(userProducts, value))
                     return;
 
+                if (userProducts is INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnUserProductsCollectionChanged;
+
                 userProducts = value;
+
+                if (userProducts is INotifyCollectionChanged current)
+                    current.CollectionChanged += OnUserProductsCollectionChanged;
+
                 NotifyModelChanged(nameof(UserProducts));
+                UpdateProductSummaries();
+            }
+        }
+
+        /// <summary>
+        /// True while the assigned collection holds at least one product.
+        /// </summary>
+        public bool HasUserProducts
+        {
+            get => hasUserProducts;
+            private set
+            {
+                if (hasUserProducts == value)
+                    return;
+
+                hasUserProducts = value;
+                NotifyModelChanged(nameof(HasUserProducts));
+            }
+        }
+
+        /// <summary>
+        /// True while a collection is assigned but holds no products. Before any assignment this
+        /// is false, and so is <see cref="HasUserProducts"/>.
+        /// </summary>
+        public bool IsUserProductsEmpty
+        {
+            get => isUserProductsEmpty;
+            private set
+            {
+                if (isUserProductsEmpty == value)
+                    return;
+
+                isUserProductsEmpty = value;
+                NotifyModelChanged(nameof(IsUserProductsEmpty));
             }
         }
 
@@ -66,6 +117,7 @@
 
                 isChangePlanVisible = value;
                 NotifyModelChanged(nameof(IsChangePlanVisible));
+                UpdateHasVisibleActions();
             }
         }
 
@@ -92,6 +144,7 @@
 
                 isRestoreButtonVisible = value;
                 NotifyModelChanged(nameof(IsRestoreButtonVisible));
+                UpdateHasVisibleActions();
             }
         }
 
@@ -118,6 +171,7 @@
 
                 isManageSubscriptionVisible = value;
                 NotifyModelChanged(nameof(IsManageSubscriptionVisible));
+                UpdateHasVisibleActions();
             }
         }
 
@@ -133,5 +187,38 @@
                 NotifyModelChanged(nameof(ManageSubscriptionCommand));
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three visibility flags is on. Commands play no part.
+        /// </summary>
+        public bool HasVisibleActions
+        {
+            get => hasVisibleActions;
+            private set
+            {
+                if (hasVisibleActions == value)
+                    return;
+
+                hasVisibleActions = value;
+                NotifyModelChanged(nameof(HasVisibleActions));
+            }
+        }
+
+        private void OnUserProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProductSummaries();
+        }
+
+        private void UpdateProductSummaries()
+        {
+            var hasProducts = userProducts != null && userProducts.Any();
+            HasUserProducts = hasProducts;
+            IsUserProductsEmpty = userProducts != null && !hasProducts;
+        }
+
+        private void UpdateHasVisibleActions()
+        {
+            HasVisibleActions = isChangePlanVisible || isRestoreButtonVisible || isManageSubscriptionVisible;
+        }
     }
 }
